One failed step can spoil the whole report session. If the first query fails, trying again from the filter fails too, even when the database is fine by then. If a refresh fails or brings back no table, every later refresh in that grid fails or does nothing. If a print preview fails, the filtered copy made for printing is left behind.

A failed run should cost only that run. The earlier rows and report tables should stay usable, the next attempt should start clean, and a failed preview should still be cleaned up. Successful runs must behave as they do now.

The report session lives in static members, so whatever a failed run leaves behind is what the next run starts with. The summary on CallReport says exceptions are logged and not rethrown, which means the user stays in the program and will naturally try again. I therefore want to know what state each failure leaves, and the answer is poor in three places: the first load, the refresh and the print handler.

The first load adds six parameters to the static cmd and never clears it. Only the refresh branch calls cmd.Parameters.Clear(). If ExcuteReader throws on that first attempt, the six parameters stay on the command. A second first load is probably what happens next, since nothing has marked the run as a refresh. It adds the same six names again.

With values: the first attempt sends @store, @ngay_ct1, @ngay_ct2, @condition, @ma_dvcs and @amount_debit. Say it times out. The retry then carries twelve parameters, each name twice, and the server rejects a batch that declares the same variable twice. The third attempt carries eighteen. The original timeout may be long gone, but the user can only recover by restarting the screen.

The first load has a second trap of the same sort. It adds tableInfo, tableDetail and tabletk_du straight to dsGlsnktt. If something later in that branch throws, for instance while the browse grid is being built, those tables stay in the data set. The retry then hits a duplicate name on the first Tables.Add, however good its query was.

The refresh branch fails differently. It removes tableDetail from dstmp before it runs the query. Suppose the grid shows 40 rows and a refresh times out. dstmp now has no tableDetail, so the next refresh throws at dstmp.Tables.Remove("tableDetail") and never reaches the database. If ExcuteReader returns null instead, dstmp itself becomes null, and the guard at the top of the branch makes every later refresh return silently.

There is a narrower window in the same branch. Once the query has succeeded, both report tables are removed from dsGlsnktt and CreateTableInfo is called only afterwards. If that call throws, the report data set is left without tableInfo and tableDetail. The next refresh then fails when it tries to remove tables that are no longer there.

The common cause is order: old state is dismantled before the new state is known to be good. Adding a Clear to the first branch would cure the doubled parameters and nothing else. Restoring the old tables in a catch would mean remembering how far the run had got. Building everything first and switching over at the end is simpler, because then there is nothing to restore.

So I put the query and the preparation of its rows into one method, LoadReportData, which both branches call. It creates its own SqlCommand, so no parameters can carry over, and the static cmd has no purpose left. It works on a local DataSet, numbers the dated rows as both branches do today, and takes the copy for the report. Only after that does it assign dstmp and put the tables into dsGlsnktt. If no table comes back it returns false before touching either one.

The tables go in through a small SetReportTable, which replaces a table of the same name if there is one and otherwise just adds it. That covers the first load after a half-finished attempt as well as the refresh. The table order in the data set also stays as it is now: a first load gives tableInfo, tableDetail, tabletk_du, and a refresh gives tabletk_du, tableInfo, tableDetail. I keep that in case a report file depends on position.

Replaying the examples under the new lines: the retry after a timed-out first load sends six parameters, because its command is new, and opens the grid if the database answers. After the timed-out refresh, dstmp still holds its 40 rows and dsGlsnktt still holds its matching tables, so printing works and the next refresh really queries. A null result gives the same outcome, since dstmp is no longer overwritten with it.

One ordering detail changes. CreateTableInfo is now evaluated as an argument, so it runs before the query rather than after it. If it throws, the exception still arises inside the same branch of CallReport, only sooner and without the cost of running the procedure. I also leave alone what follows the two branches when no table comes back. Whether that case deserves its own message is a separate question, and this work only makes sure it does not harm the next run.

The print handler has the same weakness on a smaller scale. oBrowse_F7 copies the filtered rows into tableDetail, appends an empty total row, and calls SysFunc.ResetFilter only as its last statement. With three filtered rows and a preview that throws, tableDetail keeps those three rows plus the total row and the reset never happens. Whether the next DSCopyWithFilter would repair that by itself is something I would have to check, and I prefer not to depend on it.

A finally block gives the guarantee directly. To avoid wrapping the long totals loop in another level, I let the handler do the copy, the preview and the reset, and move the total row and the loop into FillRunningTotals, with the arithmetic untouched. The copy stays outside the try, so a reset happens only when there is a copy to reset. There is no catch, so an exception from printing still reaches whoever receives it today.

Tests should pin down the sequences rather than single calls. A first load whose query throws, followed by one that succeeds, should send exactly six parameters the second time. A refresh that throws, and one that returns null, should each leave dstmp and both report tables as they were, and the refresh after them should show new rows. Dated, undated, dated rows should still be numbered 1, nothing, 2. A preview that throws should still be followed by the reset, and the exception should still come out of the handler.

@@ -39,13 +39,8 @@
         static int KindStyleReport = -1;
         public static string Title = "", TableList = "v_GLSNKTT";
         /// <summary>
-        /// One command reused across runs; the refresh path clears its parameters before adding the
-        /// same names again.
-        /// </summary>
-        static SqlCommand cmd = new SqlCommand();
-        /// <summary>
-        /// Latest stored-procedure result; its first table's default view is the grid's data
-        /// source.
+        /// Latest stored-procedure result that came back with a table; its first table's default
+        /// view is the grid's data source.
         /// </summary>
         static DataSet dstmp = new DataSet();
         public static DataRow CommandInfo;
@@ -212,7 +207,8 @@
         /// Runs the stored procedure with yyyyMMdd dates, the condition, unit code and a fixed
         /// amount column name, numbers the dated rows, then either opens the browse grid (first
         /// load) or swaps the new rows into the open grid and the report data set. Exceptions are
-        /// logged, not rethrown.
+        /// logged, not rethrown, and a run whose query fails or returns no table keeps the earlier
+        /// rows and report tables.
         /// </summary>
         public static void CallReport(bool isFirstLoad, object tu_ngay, object den_ngay, string condition, string madvcs, int mau_bc, object ngay_ms)
         {
@@ -227,38 +223,16 @@
             string formatted_ngay_ct2 = string.IsNullOrEmpty(den_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)den_ngay);
             KindStyleReport = mau_bc;
 
-            int stt = 1;
-
             try
             {
                 #region Create output
                 if (isFirstLoad)
                 {
-                    cmd.CommandText = "EXEC @store @ngay_ct1, @ngay_ct2, @condition, @ma_dvcs, @amount_debit";
-                    cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = sql;
-                    cmd.Parameters.Add("@ngay_ct1", SqlDbType.Char).Value = formatted_ngay_ct;
-                    cmd.Parameters.Add("@ngay_ct2", SqlDbType.Char).Value = formatted_ngay_ct2;
-                    cmd.Parameters.Add("@condition", SqlDbType.VarChar).Value = condition;
-                    cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = madvcs.Trim();
-                    cmd.Parameters.Add("@amount_debit", SqlDbType.VarChar).Value = "ps_no";
-                    dstmp = SysObj.ExcuteReader(cmd);
-
-                    if (dstmp != null && dstmp.Tables.Count > 0)
+                    if (LoadReportData(sql, formatted_ngay_ct, formatted_ngay_ct2, condition, madvcs, CreateTableInfo(tu_ngay, den_ngay, ngay_ms)))
                     {
-                        dstmp.Tables[0].TableName = "tableDetail";
-                        // Numbering follows the default view's order and skips rows with null
-                        // ngay, e.g. dated, undated, dated rows get stt1 1, nothing, 2.
-                        foreach (DataRowView row in dstmp.Tables["tableDetail"].DefaultView)
-                        {
-                            if (row["ngay"] == DBNull.Value) continue;
-                            row["stt1"] = (stt++);
-                        }
-
-                        // Copies are added because a DataTable can belong to only one DataSet, and
-                        // dstmp's table is already in dstmp.
-                        dsGlsnktt.Tables.Add(CreateTableInfo( tu_ngay, den_ngay, ngay_ms).Copy());
-                        dsGlsnktt.Tables.Add(dstmp.Tables[0].Copy());
-                        dsGlsnktt.Tables.Add(StartUp.CreateTableTk_du().Copy());
+                        // Only the first load sets tabletk_du, so refreshes keep the account list
+                        // read at start.
+                        SetReportTable(CreateTableTk_du());
 
                         // The grid is bound to dstmp's view, so a refresh can re-point DataSource
                         // to the next result.
@@ -281,37 +255,8 @@
                     // without querying.
                     if (dsGlsnktt == null || dstmp == null) return;
 
-                    dstmp.Tables.Remove("tableDetail");
-
-                    // Clearing is required because the command still holds the previous run's
-                    // parameters under the same names.
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = "EXEC @store @ngay_ct1, @ngay_ct2, @condition, @ma_dvcs, @amount_debit";
-                    cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = sql;
-                    cmd.Parameters.Add("@ngay_ct1", SqlDbType.Char).Value = formatted_ngay_ct;
-                    cmd.Parameters.Add("@ngay_ct2", SqlDbType.Char).Value = formatted_ngay_ct2;
-                    cmd.Parameters.Add("@condition", SqlDbType.VarChar).Value = condition;
-                    cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = madvcs.Trim();
-                    cmd.Parameters.Add("@amount_debit", SqlDbType.VarChar).Value = "ps_no";
-
-                    dstmp = SysObj.ExcuteReader(cmd);
-
-                    if (dstmp != null && dstmp.Tables.Count > 0)
+                    if (LoadReportData(sql, formatted_ngay_ct, formatted_ngay_ct2, condition, madvcs, CreateTableInfo(tu_ngay, den_ngay, ngay_ms)))
                     {
-                        dstmp.Tables[0].TableName = "tableDetail";
-                        // Both tables must exist from the first load, as removing a missing name
-                        // throws; tabletk_du is kept, so the report keeps the account list read at
-                        // start.
-                        dsGlsnktt.Tables.Remove("tableDetail");
-                        dsGlsnktt.Tables.Remove("tableInfo");
-                        foreach (DataRowView row in dstmp.Tables["tableDetail"].DefaultView)
-                        {
-                            if (row["ngay"] == DBNull.Value) continue;
-                            row["stt1"] = (stt++);
-                        }
-
-                        dsGlsnktt.Tables.Add(CreateTableInfo( tu_ngay, den_ngay, ngay_ms).Copy());
-                        dsGlsnktt.Tables.Add(dstmp.Tables["tableDetail"].Copy());
                         // Summaries are cleared and rebuilt so the totals cover the new rows, not
                         // the old ones.
                         oBrowse.frmBrw.oBrowse.DataSource = dstmp.Tables[0].DefaultView;
@@ -345,6 +290,52 @@
         }
 
         /// <summary>
+        /// Runs the stored procedure with a command of its own and numbers the dated rows. dstmp and
+        /// dsGlsnktt are switched over only at the end, so a run that throws or returns no table
+        /// leaves both as they were; false means no table came back.
+        /// </summary>
+        static bool LoadReportData(string store, string ngay_ct1, string ngay_ct2, string condition, string madvcs, DataTable tableInfo)
+        {
+            SqlCommand cmd = new SqlCommand("EXEC @store @ngay_ct1, @ngay_ct2, @condition, @ma_dvcs, @amount_debit");
+            cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = store;
+            cmd.Parameters.Add("@ngay_ct1", SqlDbType.Char).Value = ngay_ct1;
+            cmd.Parameters.Add("@ngay_ct2", SqlDbType.Char).Value = ngay_ct2;
+            cmd.Parameters.Add("@condition", SqlDbType.VarChar).Value = condition;
+            cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = madvcs.Trim();
+            cmd.Parameters.Add("@amount_debit", SqlDbType.VarChar).Value = "ps_no";
+
+            DataSet dsNew = SysObj.ExcuteReader(cmd);
+            if (dsNew == null || dsNew.Tables.Count == 0) return false;
+
+            DataTable tableDetail = dsNew.Tables[0];
+            tableDetail.TableName = "tableDetail";
+            // Numbering follows the default view's order and skips rows with null ngay, e.g. dated,
+            // undated, dated rows get stt1 1, nothing, 2.
+            int stt = 1;
+            foreach (DataRowView row in tableDetail.DefaultView)
+            {
+                if (row["ngay"] == DBNull.Value) continue;
+                row["stt1"] = (stt++);
+            }
+            // The report gets a copy because a DataTable can belong to only one DataSet.
+            DataTable reportDetail = tableDetail.Copy();
+
+            dstmp = dsNew;
+            SetReportTable(tableInfo);
+            SetReportTable(reportDetail);
+            return true;
+        }
+        /// <summary>
+        /// Puts a table into dsGlsnktt, replacing one of the same name left by an earlier run.
+        /// </summary>
+        static void SetReportTable(DataTable table)
+        {
+            if (dsGlsnktt.Tables.Contains(table.TableName))
+                dsGlsnktt.Tables.Remove(table.TableName);
+            dsGlsnktt.Tables.Add(table);
+        }
+
+        /// <summary>
         /// Reshows the hidden filter form for a new filter and marks later runs as refreshes; focus
         /// is queued at background priority so it lands after the form becomes visible.
         /// </summary>
@@ -374,7 +365,24 @@
         {
             SmReport.ReportManager rpm = new SmReport.ReportManager(SysObj, CommandInfo["rep_file"].ToString());
             SysFunc.DSCopyWithFilter(oBrowse.frmBrw.oBrowse, ref dsGlsnktt, "tableDetail");
-
+            try
+            {
+                FillRunningTotals();
+                rpm.Preview(dsGlsnktt);
+            }
+            finally
+            {
+                // The filtered copy is reset even when the totals or the preview fail, so the next
+                // F7 starts from the grid again.
+                SysFunc.ResetFilter(ref dsGlsnktt, "tableDetail");
+            }
+        }
+        /// <summary>
+        /// Appends the empty total row to tableDetail and fills the running totals of every row
+        /// after the first.
+        /// </summary>
+        static void FillRunningTotals()
+        {
             DataRow emptyRow = dsGlsnktt.Tables["tableDetail"].NewRow();
             // The appended row ends up holding the grand totals, because each row i receives sums
             // built from rows 0 to i-1.
@@ -427,9 +435,6 @@
                 }
 
             }
-            rpm.Preview(dsGlsnktt);
-            // The filtered copy is reset after preview, so the next F7 starts from the grid again.
-            SysFunc.ResetFilter(ref dsGlsnktt, "tableDetail");
         }
         /// <summary>
         /// Picks Vbrowse1/2 for language V or Ebrowse1/2 otherwise, by form number, and puts the
